Holding an item slot always pops up the built-in item hint, and nothing else in the game can find out that a long press happened. Releasing after a hold still counts as a tap, so a player who holds a slot just to read the hint also triggers whatever the slot does on tap. Slots need to be able to react to a long press themselves. They should be able to turn the stock hint off, and to keep a hold-then-release from also being treated as a tap. Existing slots must keep their current behaviour.

Today a press on a slot starts the `DelayEnabling` coroutine. The coroutine adds up `Time.deltaTime` until `_timepressed` exceeds `TimeLongClick`. When the loop ends and `canExecute` is still set, it calls `ShowHint()` and does nothing else. That is the only thing a long press does. No event is raised, and no switch lets a slot choose whether the hint appears. A screen that wants a long press to open a context menu, mark an item or play a sound has no hook for it. It would have to copy the timing logic.

The second problem is on release. `OnPointerUp` closes the hint and then raises `OneClickPointerUpEvent` whenever `canExecute` is true. A long press does not clear `canExecute`. Only a double click or a drag past the threshold does. So a hold followed by a release is reported to subscribers exactly like a quick tap. The slots wire their tap action to `OneClickPointerUpEvent`, which means that today, reading the hint and then letting go also performs the tap action.

Take a hold of about half a second with no movement as an example. In the present code the loop finishes once `_timepressed` exceeds 0.3. `canExecute` is true, so the hint shows. On release `canExecute` is still true, so `OneClickPointerUpEvent` fires. Now take a tap of about 0.1 seconds. The release runs `StopAllCoroutines()` before the loop ends, so no hint appears and the pointer-up event fires. The handler cannot tell these two cases apart, and neither can its subscribers.

I will add a public event, `LongPressEvent`, raised from the same spot where the hint is shown now. It is raised once per press, only when the hold lasts past `TimeLongClick` and `canExecute` is still true. That means it never fires for a press that became a drag or a double click. I type it as `Action<IGameItemReciever, GameItem>` instead of declaring another delegate beside `OneClick` and its siblings. `System` is already imported, and this avoids guessing where those delegate types live or clashing with them. The arguments mirror `OneClickEvent`: owner first, then item.

Next to the event go two serialized options. `_showHintOnLongPress` defaults to true and decides whether the coroutine still calls `ShowHint()` after raising the event. `_suppressClickAfterLongPress` defaults to false and decides whether a release after a completed long press skips `OneClickPointerUpEvent`. Both defaults reproduce the present behaviour. Slots that never touch them, such as the inventory, equipment and fabrique slots, keep showing the hint and keep getting the pointer-up click after a hold. A slot opts in from the inspector. I also add a runtime setter for the hint option, following `BlockDrag`, so code can change it the way it already blocks drags. Suppressing the click is more naturally a per-prefab choice, so it stays inspector-only.

I considered simply clearing `canExecute` when the long press fires instead of adding a separate flag. I reject that because `canExecute` already gates the hint in `DelayEnabling` and the drag bookkeeping. Reusing it would silently turn off the pointer-up click for every slot, which is a behaviour change nobody asked for. A separate `_longPressed` flag keeps the new rule opt-in and leaves the existing meaning of `canExecute` alone.

`_longPressed` is reset in `OnPointerDown`, right after the `Item == null` check, together with the other per-press state such as `_startPos`. It is set in the coroutine just before the event is raised. It is cleared again in `OnPointerUp` after the pointer-up decision, next to `_timepressed = 0`. The pointer-up condition becomes `canExecute` and not (`_longPressed` and `_suppressClickAfterLongPress`). The existing comment in `OnPointerDown` says `canExecute` gates the pointer-up event and the hint. That is still true, but the sentence needs to mention the new event and the new exception, so I extend it. The comment inside the coroutine's loop talks only about the hint, so I reword it to cover the long press as a whole.

Here is the half-second hold again under the new code, on a slot with suppression on. The loop ends, `_longPressed` becomes true, `LongPressEvent` fires with the owner and item, and the hint shows because `_showHintOnLongPress` is still true. On release `canExecute` is true, but the long-press exception applies, so `OneClickPointerUpEvent` is skipped. The 0.1-second tap is unchanged. The coroutine is stopped before `_longPressed` is set, so the click fires as before. On a slot with the hint turned off, the same hold raises the event and shows nothing.

There are some edge cases. If the user holds past the threshold and then drags, the long press has already fired and cannot be undone. Crossing the 36 squared-pixel total still closes the hint and clears `canExecute`, so no click follows, as before. A double click with a `DoubleClickEvent` subscriber returns before the coroutine starts, so it never produces a long press. `OnPointerExit` stops the coroutine, so leaving the slot before 0.3 seconds cancels the long press just as it cancels the hint today. `OnDisable` does not stop coroutines by itself, but any stale `_longPressed` is reset on the next down. `CloseHint()` is still called on release and on drag even when this slot never showed the hint. `HintView.Hide()` is a global hide and was already called unconditionally, so that stays as it is.

`ClearEvents` has to learn about the new event. Otherwise a slot that is reconfigured for another item would keep a subscriber from its previous configuration, which is exactly what that method exists to prevent. I add one more invocation-list loop in the same style as the others, casting each handle to the `Action` type. `Clear()` deliberately leaves subscribers attached, and its doc comment still holds.

A test should pin down the following. A press held past `TimeLongClick` raises `LongPressEvent` exactly once. A short tap never raises it. With default settings, both the hint and `OneClickPointerUpEvent` still occur after a hold. With suppression on, a hold followed by release produces no pointer-up click, but a short tap still does. With the hint disabled, `ShowHint` is not reached. A double click and a drag past the threshold produce no long press. After `ClearEvents`, a long press reaches no old subscriber.

@@ -17,6 +17,16 @@
     IEndDragHandler
 {
     [SerializeField] private Image _draggableImage;
+    /// <summary>
+    /// When false, a long press still raises LongPressEvent but the built-in item hint is not shown,
+    /// so the owner can react to the hold in its own way.
+    /// </summary>
+    [SerializeField] private bool _showHintOnLongPress = true;
+    /// <summary>
+    /// When true, releasing after a completed long press does not raise OneClickPointerUpEvent,
+    /// so holding a slot to read the hint is not also taken as a tap.
+    /// </summary>
+    [SerializeField] private bool _suppressClickAfterLongPress = false;
     public Transform CustomProxyTransfrom;
     /// <summary>
     /// Seconds a press must be held before the hint appears.
@@ -33,6 +43,11 @@
     public event DragEndHitted DragEndHitted;
     public event ScrollUsingEvent ScrollUseEvent;
     public event DragEndedNotHitted DragEndedNotHittedEvent;
+    /// <summary>
+    /// Raised once per press when it is held past TimeLongClick without becoming a drag or a
+    /// double click. Arguments are the owner and the item, as for OneClickEvent.
+    /// </summary>
+    public event Action<IGameItemReciever, GameItem> LongPressEvent;
 
     
     /// <summary>
@@ -57,6 +72,7 @@
     private bool canExecute;
     private Vector2 _startPos;
     private bool _dragBlocked;
+    private bool _longPressed;
     
     void Awake()
     {
@@ -84,9 +100,11 @@
         
         _lastClickedPos = eventData.position;
         _startPos = eventData.position;
+        _longPressed = false;
         OneClickEvent?.Invoke(_owner, Item);
-        // canExecute gates the pointer-up event and the hint. A double click or a drag past the
-        // threshold clears it.
+        // canExecute gates the pointer-up event, the long press and the hint. A double click or a
+        // drag past the threshold clears it. A completed long press can also skip the pointer-up
+        // event when _suppressClickAfterLongPress is set.
         canExecute = true;
         
         var withinDoubleClickTime = false;
@@ -128,9 +146,10 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         CloseHint();
-        if(canExecute)
+        if(canExecute && !(_longPressed && _suppressClickAfterLongPress))
             OneClickPointerUpEvent?.Invoke(_owner, Item);
         _timepressed = 0;
+        _longPressed = false;
         
         StopAllCoroutines();
         
@@ -148,15 +167,18 @@
     {
         while (_timepressed <= TimeLongClick)
         {
-            // Counts frame time, so the hint shows only after more than 0.3 s of holding and only
-            // if the press was not turned into a drag or double click.
+            // Counts frame time, so the long press fires only after more than 0.3 s of holding and
+            // only if the press was not turned into a drag or double click.
             _timepressed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         if (canExecute)
         {
-            ShowHint();
+            _longPressed = true;
+            LongPressEvent?.Invoke(_owner, Item);
+            if (_showHintOnLongPress)
+                ShowHint();
         }
     }
 
@@ -400,6 +422,12 @@
             {
                 this.DragEndedNotHittedEvent -= (DragEndedNotHitted) handle;
             }
+        
+        if(this.LongPressEvent!=null)
+            foreach (var handle in LongPressEvent.GetInvocationList())
+            {
+                this.LongPressEvent -= (Action<IGameItemReciever, GameItem>) handle;
+            }
     }
 
     public void BlockDrag(bool block)
@@ -407,4 +435,10 @@
         // A blocked handler still clicks and shows hints, but drags go to the ScrollRect.
         _dragBlocked = block;
     }
+
+    public void SetHintOnLongPress(bool show)
+    {
+        // LongPressEvent is raised either way. This only decides whether the built-in hint appears.
+        _showHintOnLongPress = show;
+    }
 }
